The sequence screens renumber a whole list on save, but the tests here check only the two rows they seed, moved by a single place. Another level or price list could lose its order unnoticed.

The price list and cut off tests also leave shared data changed: other price lists keep new sequences, and the cut off settings end at fixed values whatever they held before.

Please cover the order of the existing rows, a row moved down more than one place, and a refused place leaving sequences alone. Price list sequences and cut off settings should end exactly as they were found.

The two sequence tests seed a pair of rows at 950000001 and 950000002, move the first one down, save, and compare the two numbers. That proves that the pair swaps. It says nothing about the rest of the list, although the save numbers the rest too: the comment in the price list test says outright that the save numbers every price list. So the largest effect of the button under test is the one nobody asserts on.

A concrete case shows the gap. Suppose three existing price lists hold 10, 20 and 30, and a faulty save gives them 1, 3 and 2, with the seeded Shop at 4 and Bar at 5. Today's assertion computes 4 + 1, finds 5 and passes. The second and third existing lists have changed places, and the test is content. I want that run to fail and to say which row is out of order.

The second weakness is what stays behind. The price list test sets every NULL sequence to 0, lets the save renumber the table, and then deletes only its own two rows. A list that held NULL or 20 before the test keeps whatever number the save gave it. The level test already calls AreaLevels.Restore() in its finally block, which probably puts the standard levels back, so I leave that in place and do not build a second restore beside it.

The cut off test has the same problem in another form. Its finally block writes an empty string to REPORTINGCUTOFFDATE and 'False' to the other three ids, whatever they held. If the database starts with ApplyReportingCutOff at 'True' and a day of 28, it ends at 'False' and an empty day. There is a subtler effect at the front as well: if the settings already hold 'True' and 25, the two assertions on the Settings table are satisfied before the save does anything.

I deal with both ends together. The test first records which of the four settings have a row and what each holds, then applies the same fixed values that the finally block uses today, so the screen starts switched off and with no day. After that, 'True' and 25 can only come from the posts. The finally block writes the recorded values back. With 'True' and 28 at the start, the database ends at 'True' and 28.

A setting that has no row needs its own rule. An UPDATE does nothing for it, but the screen may insert it on save. I leave such an id out of the record and delete it at the end, which is the state it was found in. Counting rows for each id, rather than looking for a null result, keeps a missing row apart from a row whose Name is NULL.

To record a whole table I have only Sql, which these tests use for single values. Folding a table into one string on the server would mean choosing a separator and parsing it again, and would rest on newer SQL functions than the plain statements used here. Walking the keys with MIN, then MIN above the last key, needs nothing new and hands back each key and value in its own type. It costs two small queries per row, which is fine if the level and price list tables are as short as a list on one screen suggests.

NULL has to survive the round trip. I write it back with a literal SET ... = NULL instead of passing a null parameter, because I would have to check how Db.Positional treats one. The price list record is taken before the statement that turns NULL into 0, so a list without a sequence gets its NULL back. Rows that disappear in the meantime are no trouble: the UPDATE simply matches nothing.

The order check must not demand more than the screen promises. Two rows with the same number before the save have no defined order, so either result is right. I sort by the old number and then by the new one, and compare neighbours only where the old numbers differ. Old values 10, 10, 20 with new values 2, 1, 3 sort to new values 1, 2, 3 and pass. Within a tied group the last row has the highest new number and the next group starts with its lowest, so comparing neighbours covers every pair that matters.

Rows that were NULL before are left out of the order check, because the test itself moves them to 0, where they may tie with others. Rows that are gone afterwards are skipped too. The seeded rows never enter this check, since the record is made before they are inserted; their own places stay under the exact assertions that exist today.

One press of the button also leaves open whether a second press builds on the first. If the list were rebuilt from the table on each press of that button, two presses would still end one place down, and the present tests could not tell. I add a case for each screen with three seeded rows, pressing twice on the first. With the three seeded last in the list, the order saved must be second, third, first, each one number after the one before. A move that forgets the first press gives second, first, third and fails.

These cases repeat the seeding and the clean-up instead of sharing one routine with the single-move tests. The screens differ in table, key type, control name and restore, so a common routine would take nearly everything as a parameter and hide the steps a reader wants to see. Only reading a column, putting it back and comparing order are shared, because those are truly the same work in each place.

The refusal test asserts only on the message for the places 999999 and 0. A page could show that text and still write something. Comparing the level sequences before and after the two requests closes this, and here plain equality is right: a refused request should change no number at all, not merely keep the order. Levels with a NULL sequence compare equal to themselves, so they need no special handling.

No existing assertion goes away or gets looser. What I still have to check is that LevelId and ID are unique in their tables, which they probably are, since the tests look up single rows by them. I also assume that no other test changes these tables or settings at the same moment; the present tests depend on that already, because the save renumbers the whole list and the settings are shared. The file needs one more import, for the dictionary that holds the recorded values.

@@ -3,10 +3,11 @@
  * the database back through Sql to check what they saved. Each test seeds its own rows under
  * random ids and a random tag. It then opens the screen by its menu numbers, posts the form as a
  * user would, and asserts on the returned HTML, a downloaded file or a table row. The finally
- * blocks delete the seeded rows and reset the settings touched, so they run even when an assert
- * fails.
+ * blocks delete the seeded rows and put back the settings and the price list sequences that the
+ * screens overwrote, so they run even when an assert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,11 +34,60 @@
     /// </summary>
     static string Tag(string part) => part + Random.Shared.Next(1000000, 9999999);
 
+    // The four settings the cut off screen works on.
+    static readonly string[] CutOffSettings = { "ApplyReportingCutOff", "GLOBALREPORTINGCUTOFFDAY", "REPORTINGCUTOFFDATE", "AutoImposeReportingCutOffDate" };
+
+    static bool Blank(object value) => value is null or DBNull;
+
+    /// <summary>
+    /// Reads one column of every row in a table, by the row's key. Sql gives one value at a time, so
+    /// this walks the keys upwards from the lowest.
+    /// </summary>
+    static Dictionary<object, object> Column(string table, string key, string column)
+    {
+        var held = new Dictionary<object, object>();
+        var id = Sql($"SELECT MIN({key}) FROM {table}");
+        while (!Blank(id))
+        {
+            held.Add(id, Sql($"SELECT {column} FROM {table} WHERE {key} = @p0", id));
+            id = Sql($"SELECT MIN({key}) FROM {table} WHERE {key} > @p0", id);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Writes the values that were read before a test back to their rows, NULL included. A row that
+    /// is gone by now stays gone.
+    /// </summary>
+    static void PutBack(string table, string key, string column, Dictionary<object, object> held)
+    {
+        foreach (var (id, value) in held)
+            if (Blank(value))
+                Sql($"UPDATE {table} SET {column} = NULL WHERE {key} = @p0", id);
+            else
+                Sql($"UPDATE {table} SET {column} = @p1 WHERE {key} = @p0", id, value);
+    }
+
+    /// <summary>
+    /// Checks that rows numbered one above the other before a save still are after it. Rows that
+    /// shared a number, e.g. 10 and 10, had no order to keep, and rows without one are left out.
+    /// </summary>
+    static void AssertOrderKept(Dictionary<object, object> before, Dictionary<object, object> after)
+    {
+        var rows = before.Where(r => !Blank(r.Value) && after.ContainsKey(r.Key))
+            .Select(r => (Id: r.Key, Before: Convert.ToInt32(r.Value), After: Convert.ToInt32(after[r.Key])))
+            .OrderBy(r => r.Before).ThenBy(r => r.After).ToArray();
+        foreach (var (upper, lower) in rows.Zip(rows.Skip(1)))
+            if (upper.Before < lower.Before)
+                Assert.True(upper.After < lower.After, $"{upper.Id} was above {lower.Id}, but was saved as {upper.After} against {lower.After}");
+    }
+
     [Fact]
     public async Task AreaLevelListingSavesTheLevelMovedDown()
     {
         // Two consecutive nine-digit level ids, with the second being the first plus one.
         string tag = Tag("321L"), first = Random.Shared.Next(100000000, 999999999).ToString(), second = (long.Parse(first) + 1).ToString();
+        var before = Column("AreaLevelSequence", "LevelId", "SeqNo");
         // Zone gets 950000001 and Beat 950000002, so in the list Zone sits directly above Beat.
         Sql("INSERT INTO AreaLevelSequence (LevelId, LevelName, SeqNo) VALUES (@p0, @p1, 950000001), (@p2, @p3, 950000002)", first, tag + " Zone", second, tag + " Beat");
         try
@@ -53,6 +103,9 @@
             // A Zone number under 950000000 shows the save wrote numbers from the list's positions
             // instead of keeping the inserted ones.
             Assert.True(Seq(first) < 950000000);
+            // The save numbers the whole list, so the levels that were there already must keep
+            // their order.
+            AssertOrderKept(before, Column("AreaLevelSequence", "LevelId", "SeqNo"));
         }
         finally
         {
@@ -64,8 +117,37 @@
     }
 
     [Fact]
+    public async Task AreaLevelListingSavesTheLevelMovedDownTwice()
+    {
+        string tag = Tag("321L");
+        int id = Random.Shared.Next(100000000, 999999990);
+        string first = id.ToString(), second = (id + 1).ToString(), third = (id + 2).ToString();
+        var before = Column("AreaLevelSequence", "LevelId", "SeqNo");
+        Sql("INSERT INTO AreaLevelSequence (LevelId, LevelName, SeqNo) VALUES (@p0, @p1, 950000001), (@p2, @p3, 950000002), (@p4, @p5, 950000003)",
+            first, tag + " Zone", second, tag + " Beat", third, tag + " Lane");
+        try
+        {
+            using var browser = await Browser.AdminOnScreen("10.000", "5070.000", "AreaLevelListing.aspx");
+            // The second press must go on from where the first one left Zone, past Lane as well.
+            await browser.Post("btnRowDown", ("lbAreaLevel", first));
+            await browser.Post("btnRowDown", ("lbAreaLevel", first));
+            await browser.Post("btAdd");
+            int Seq(string level) => Convert.ToInt32(Sql("SELECT SeqNo FROM AreaLevelSequence WHERE LevelId = @p0", level));
+            Assert.Equal(Seq(second) + 1, Seq(third));
+            Assert.Equal(Seq(third) + 1, Seq(first));
+            AssertOrderKept(before, Column("AreaLevelSequence", "LevelId", "SeqNo"));
+        }
+        finally
+        {
+            Sql("DELETE FROM AreaLevelSequence WHERE LevelId IN (@p0, @p1, @p2)", first, second, third);
+            AreaLevels.Restore();
+        }
+    }
+
+    [Fact]
     public async Task AreaLevelListingRefusesAPlaceBeyondTheLevels()
     {
+        var before = Column("AreaLevelSequence", "LevelId", "SeqNo");
         using var browser = await Browser.AdminOnScreen("10.000", "5070.000", "AreaLevelListing.aspx");
         // Both requests ask for a place outside the list: 999999 lies far above the number of
         // levels, and 0 lies before the first place; each must give this same refusal.
@@ -73,6 +155,8 @@
             await browser.Open("AreaLevelListing.aspx?oldDispOrder=1&newDispOrder=999999&levelId=0000000002"));
         Assert.Contains("Display order should not greater than the number of Area level Sequences",
             await browser.Open("AreaLevelListing.aspx?oldDispOrder=1&newDispOrder=0&levelId=0000000002"));
+        // A refused place changes no level's number.
+        Assert.Equal(before, Column("AreaLevelSequence", "LevelId", "SeqNo"));
     }
 
     // The details popup sends a level moved down back to the list, which shows it at the place given.
@@ -104,6 +188,8 @@
     {
         string tag = Tag("321P");
         int first = Random.Shared.Next(100000000, 999999999), second = first + 1;
+        // Read before the NULL sequences below become 0, so that they too are put back.
+        var before = Column("PriceListMaster", "ID", "Sequence");
         // Bar gets 950000001 and Shop 950000002, so Bar lists directly above Shop before the move.
         Sql("INSERT INTO PriceListMaster (ID, PriceListDescription, Sequence) VALUES (@p0, @p1, 950000001), (@p2, @p3, 950000002)", first, tag + " Bar", second, tag + " Shop");
         // A price list that other tests wrote without a sequence lists as a blank line, which the save can't take apart;
@@ -120,18 +206,56 @@
             // The page returned by the save must list Bar with that number in brackets, e.g.
             // "321P4821937 Bar (8)".
             Assert.Contains(tag + " Bar (" + Seq(first) + ")", page);
+            AssertOrderKept(before, Column("PriceListMaster", "ID", "Sequence"));
         }
         finally
         {
             Sql("DELETE FROM PriceListMaster WHERE ID IN (@p0, @p1)", first, second);
+            PutBack("PriceListMaster", "ID", "Sequence", before);
+        }
+    }
+
+    [Fact]
+    public async Task PriceListSequenceSavesThePriceListMovedDownTwice()
+    {
+        string tag = Tag("321P");
+        int first = Random.Shared.Next(100000000, 999999990), second = first + 1, third = first + 2;
+        var before = Column("PriceListMaster", "ID", "Sequence");
+        Sql("INSERT INTO PriceListMaster (ID, PriceListDescription, Sequence) VALUES (@p0, @p1, 950000001), (@p2, @p3, 950000002), (@p4, @p5, 950000003)",
+            first, tag + " Bar", second, tag + " Shop", third, tag + " Club");
+        // As in the test above, the save can't take a blank line apart.
+        Sql("UPDATE PriceListMaster SET Sequence = 0 WHERE Sequence IS NULL");
+        try
+        {
+            using var browser = await Browser.AdminOnScreen("10.000", "5081.000", "PriceListSequence.aspx");
+            // The second press must go on from where the first one left Bar, past Club as well.
+            await browser.Post("btnRowDown", ("lbPriceListSequence", first.ToString()));
+            await browser.Post("btnRowDown", ("lbPriceListSequence", first.ToString()));
+            await browser.Post("btAdd");
+            int Seq(int id) => Convert.ToInt32(Sql("SELECT Sequence FROM PriceListMaster WHERE ID = @p0", id));
+            Assert.Equal(Seq(second) + 1, Seq(third));
+            Assert.Equal(Seq(third) + 1, Seq(first));
+            AssertOrderKept(before, Column("PriceListMaster", "ID", "Sequence"));
+        }
+        finally
+        {
+            Sql("DELETE FROM PriceListMaster WHERE ID IN (@p0, @p1, @p2)", first, second, third);
+            PutBack("PriceListMaster", "ID", "Sequence", before);
         }
     }
 
     [Fact]
     public async Task ReportingCutOffDateSavesOneDayForAllDistributors()
     {
-        try
-        {
+        // What the settings hold now; an id without a row is left out.
+        var before = CutOffSettings.Where(id => Convert.ToInt32(Sql("SELECT COUNT(*) FROM Settings WHERE Id = @p0", id)) > 0)
+            .ToDictionary(id => (object)id, id => Sql("SELECT Name FROM Settings WHERE Id = @p0", id));
+        try
+        {
+            // Starts with the cut off switched off and no day, so the "True" and "25" checked below
+            // can only come from this test's save.
+            foreach (var id in CutOffSettings)
+                Sql("UPDATE Settings SET Name = @p1 WHERE Id = @p0", id, id == "REPORTINGCUTOFFDATE" ? "" : "False");
             using var browser = await Browser.AdminOnScreen("60.000", "5085.000", "ReportingCutOffDate.aspx");
             // Naming a radio button in __EVENTTARGET raises its WebForms change event; each later
             // post repeats the buttons already chosen, so the server sees cut off applied, then
@@ -152,10 +276,11 @@
         }
         finally
         {
-            // Sets REPORTINGCUTOFFDATE to an empty string and the other three ids to 'False',
-            // whatever they held before the test.
-            Sql("UPDATE Settings SET Name = CASE Id WHEN 'REPORTINGCUTOFFDATE' THEN '' ELSE 'False' END" +
-                " WHERE Id IN ('ApplyReportingCutOff', 'GLOBALREPORTINGCUTOFFDAY', 'REPORTINGCUTOFFDATE', 'AutoImposeReportingCutOffDate')");
+            // Each setting gets back what it held before the test; one that had no row loses the
+            // row the screen may have given it.
+            PutBack("Settings", "Id", "Name", before);
+            foreach (var id in CutOffSettings.Where(id => !before.ContainsKey(id)))
+                Sql("DELETE FROM Settings WHERE Id = @p0", id);
         }
     }
 
